The lookup by total bonus in the synchro restriction master has three weaknesses. When several rows share a TotalBonus, the row it returns is arbitrary, because the sort is unstable and has no tie-break. The sort comparison subtracts one value from another, which can overflow for extreme values and misorder rows. The lookup scans the list row by row even though the list is sorted. A load that throws on a duplicate ID also leaves a partly filled, unsorted list that later lookups still answer from.

The lookup should return a fixed row: the smallest qualifying threshold, and among rows that share it, the lowest ID. It should find that row by searching the sorted list rather than scanning it, and it should never answer from a load that failed.

Today ReadMasterData clears both the dictionary and masterDataList and reads the CSV. For each row it adds the row to masterData and then to masterDataList inside a try block. After the loop it sorts the list with a lambda that returns a.TotalBonus - b.TotalBonus. TryGetMasterDataByTotalBonus then walks the list from the start and returns the first row whose TotalBonus is at least the input. The correctness of that walk depends entirely on the list being in ascending order, and the file header says so.

The first problem is ties. The comment next to the sort admits that List.Sort is not stable and that rows sharing a TotalBonus "have no fixed order between them". Say the data has a row with ID 5 and another with ID 2, both at TotalBonus 20, plus rows at 10 and 30. Under the present lines, an input of 15 returns whichever of the two 20 rows the unstable sort happens to put first. That depends on the order the dictionary yielded them in and on the sort's internals. It is not a property of the data. With the new lines, the comparison breaks ties by ID, so the same input always returns the row with ID 2. Because IDs are unique in masterData, the comparison is a total order over the rows, and an unstable sort still produces a single possible arrangement.

The second problem is the subtraction in the comparison. It is fine for the small thresholds a table like this probably holds. But if a TotalBonus near int.MinValue is compared with a positive one, the unchecked subtraction wraps around to a positive number, and the smaller value sorts after the larger one. That silently breaks the ordering the lookup depends on. Explicit less-than comparisons returning -1, 1 or 0 avoid this, and they need nothing beyond the operators the current lambda already relies on. I am writing the comparison as a private static method, CompareByTotalBonus, and passing it to Sort as a method group. That binds to the Comparison overload of List.Sort, the same overload the lambda binds to now.

The third problem is the linear walk. Since the list is sorted, the first row with TotalBonus at least the input is a lower bound, and a binary search finds it directly. I am adding a private helper, FindFirstIndexAtLeast. It keeps a half-open range [low, high) that starts at [0, Count). It moves low past any middle row whose TotalBonus is below the input, and otherwise pulls high down to the middle. It returns low, which is Count when no row qualifies. The midpoint is computed as low + (high - low) / 2, so it cannot overflow. The public method then checks whether the index is below Count and returns that row, or false and null otherwise. That is the same out and return contract as today.

The binary search must give exactly what the present walk would give on the same ordering. The walk returns the earliest row with totalBonus <= d.TotalBonus. The lower bound returns the earliest index whose TotalBonus is not below the input, which is the same condition. Among tied rows the earliest is the lowest ID, because of the new comparison. Working through the example thresholds 10, 20 and 30 from the doc comment: 15 gives the 20 row, 30 gives the 30 row, and 31 gives index Count, so false with null. An input of 10 gives index 0, the 10 row, because the condition is "not below" and not "strictly above". An input far below every threshold also lands on index 0, as the walk would.

The binary search brings a new risk. On an unsorted list a linear walk still returns some qualifying row, but a binary search can return nonsense. Today an unsorted list can persist. When masterData.Add throws on a duplicate ID, the catch rethrows, and the rows added before it stay in masterDataList without ever being sorted. If the row constructor throws, which sits outside the try, the same thing happens. Either way later lookups answer from a partial, unsorted list. Clearing the list inside the catch would cover only the duplicate case.

So I am changing where the list is filled. The loop now adds rows only to masterData. After the loop finishes without throwing, the list is filled in one step from masterData.Values and then sorted. Any exception during the loop leaves the list empty from the Clear at the start of the method. A lookup after a failed load then returns false, the same as before any successful load. This is the one change a caller could notice beyond tie order and the ordering of extreme values: a lookup that previously returned some partially loaded row after a failed load now returns false. Filling from masterData.Values also keeps the promise that each row appears once, since the dictionary holds each ID once. The order the values come out in no longer matters, because the sort fully determines it.

The duplicate-ID exception itself stays exactly as it is: the same type, the same message and the same inner exception. The false return when the CSV cannot be converted also stays. In that path the list is already empty from the Clear at the top of the method, as it is today.

Several comments become false and need rewriting. The file header describes the lookup as walking the list and says nothing of ties. The field comment says the list stays unsorted until every row is added; now it stays empty until then. The comment in the try block explains why the list holds each row once, which now follows from filling it after the loop. The comment by the sort says tied rows have no fixed order. The lookup's doc comment should also state the tie rule.

A test should pin down several things: the three cases from the doc comment (15, 30 and 31 against thresholds 10, 20 and 30); an input equal to the smallest threshold; a tie at 20 between IDs 5 and 2 loaded in either CSV order, expecting ID 2 both times; and an empty master returning false with null. It should also check that a load throwing on a duplicate ID leaves every lookup returning false. A pair of thresholds at int.MinValue and a positive value would confirm the ordering no longer wraps.

@@ -1,8 +1,8 @@
 /*
  * Singleton master for synchro restriction rows, kept both by ID and in a list sorted by
- * TotalBonus in ascending order. A lookup by total bonus walks that list and returns the first row
- * whose TotalBonus is at least the given value. The sorted order is therefore what makes the
- * lookup correct.
+ * TotalBonus in ascending order, with ties ordered by ID. A lookup by total bonus binary searches
+ * that list for the first row whose TotalBonus is at least the given value. The sorted order is
+ * therefore what makes the lookup correct, and the ID tie-break makes its result fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         public static CharaSynchroRestrictionMaster Instance { get { return instance; } }
 
         /// <summary>
-        /// An instance field that is cleared on each load. It stays unsorted until every row has
-        /// been added, because the sort runs only on the success path.
+        /// An instance field that is cleared on each load. It stays empty until every row has been
+        /// added to masterData, because it is filled and sorted only on the success path.
         /// </summary>
         private List<CharaSynchroRestrictionMasterData> masterDataList =new List<CharaSynchroRestrictionMasterData>();
 
@@ -50,10 +50,9 @@
                     var data = new CharaSynchroRestrictionMasterData(row);
                     try
                     {
-                        // A duplicate ID throws before the list add, so the list holds each row
-                        // once.
+                        // A duplicate ID throws here, before masterDataList is filled, so a failed
+                        // load leaves the list empty rather than partly filled and unsorted.
                         masterData.Add(data.ID, data);
-                        masterDataList.Add(data);
                     }
                     catch (ArgumentException e)
                     {
@@ -62,13 +61,11 @@
                             e);
                     }
                 }
-                // Sorts by TotalBonus in ascending order. List.Sort is not stable, so rows that
-                // share a TotalBonus have no fixed order between them.
-                masterDataList.Sort(
-                    (CharaSynchroRestrictionMasterData a, CharaSynchroRestrictionMasterData b) =>
-                    {
-                        return (a.TotalBonus - b.TotalBonus);
-                    });
+                // The list is filled only once every row is in masterData, so each row appears
+                // once. List.Sort is not stable, so the comparison breaks TotalBonus ties by ID to
+                // give the lookup a fixed result.
+                masterDataList.AddRange(masterData.Values);
+                masterDataList.Sort(CompareByTotalBonus);
                 return true;
             }
             else
@@ -80,20 +77,60 @@
         /// <summary>
         /// Finds the smallest threshold that is not below totalBonus. Example: with thresholds 10,
         /// 20 and 30, an input of 15 gives the 20 row, 30 gives the 30 row, and 31 gives false with
-        /// null. Before any successful load the list is empty, so the result is false.
+        /// null. When several rows share that threshold, the one with the lowest ID is returned.
+        /// Before any successful load the list is empty, so the result is false.
         /// </summary>
         public bool TryGetMasterDataByTotalBonus(int totalBonus,out CharaSynchroRestrictionMasterData data)
         {
-            foreach(var d in masterDataList)
+            int index = FindFirstIndexAtLeast(totalBonus);
+            if (index < masterDataList.Count)
             {
-                if(totalBonus<=d.TotalBonus)
-                {
-                    data = d;
-                    return true;
-                }
+                data = masterDataList[index];
+                return true;
             }
             data = null;
             return false;
         }
+
+        /// <summary>
+        /// Returns the index of the first row in masterDataList whose TotalBonus is at least
+        /// totalBonus, or masterDataList.Count when there is none. Relies on the list being sorted
+        /// with CompareByTotalBonus.
+        /// </summary>
+        private int FindFirstIndexAtLeast(int totalBonus)
+        {
+            int low = 0;
+            int high = masterDataList.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (masterDataList[mid].TotalBonus < totalBonus)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Orders rows by TotalBonus in ascending order, then by ID in ascending order. Compares
+        /// instead of subtracting, so extreme values cannot overflow and misorder rows.
+        /// </summary>
+        private static int CompareByTotalBonus(CharaSynchroRestrictionMasterData a, CharaSynchroRestrictionMasterData b)
+        {
+            if (a.TotalBonus != b.TotalBonus)
+            {
+                return a.TotalBonus < b.TotalBonus ? -1 : 1;
+            }
+            if (a.ID != b.ID)
+            {
+                return a.ID < b.ID ? -1 : 1;
+            }
+            return 0;
+        }
     }
 }
